The stages that fill, format and trim the report's sheets say almost nothing about what happened. One total time reaches the console, and it can include earlier runs. Cells that do not fit a sheet's width vanish unnoticed, a failed write leaves no console trace, COM errors in the final layout steps are swallowed, and deleted column groups are never mentioned. I want console diagnostics that identify the sheet and cover each of these, plus a total that counts only the current insertion. The workbook, the error dialog and which failures stop the run must stay as they are.

The three stages that touch the worksheets are InsertDataMatrix, FormatoSheet and SettingColumnsIfTheyExists. When a finished workbook looks wrong, the first questions are which sheet went wrong, at which stage, and whether Excel refused something. At present the only console output in these places is one line at the end of the insertion with a number of milliseconds. It gives no sheet, no range and no outcome, so it answers none of those questions.

Even that number is doubtful. InsertDataMatrix calls stopwatch.Start() and later stopwatch.Stop(), then prints ElapsedMilliseconds. Start resumes a Stopwatch without clearing it, so a second insertion on the same object prints the sum of both. If the first takes 1,200 ms and the second 900, the second line says 2,100. Something elsewhere may reset the stopwatch between reports, and that still has to be checked, but the figure should not depend on it.

I could call Restart instead. However, the stopwatch is not local to the method, so other stages may be reading its accumulated value, and clearing it here could change their figures. Taking a reading before Start and subtracting it at the end is safe in either case. With the same two insertions the second line now says 900. The wording in front of the number stays as it is, and the count of sheets whose write failed follows it.

The same trick gives a time per sheet: a reading at the top of each pass and a difference once the write succeeds. That covers building the rectangular array as well as sending it to Excel, which matches what the total claims to measure. One caveat remains in the total: the stopwatch keeps running while the error dialog is open, so after a failure it includes the time the user takes to dismiss it. That is already so today, and the failure count beside it makes such a total easy to recognise.

The quietest loss in this method is width. The array has item.Columns columns, and, as the comment there says, cells beyond that bound are dropped. If Columns is 12 and a row carries 14 cells, the last two never reach the sheet and nothing says so. I count the rows whose length exceeds Columns and write one line when there are any. A row of exactly 12 cells is not counted, because nothing is lost from it. The bound itself does not move, so the sheet receives the same cells as before.

The target address is currently built inside the indexer, so it is gone by the time the catch runs. I move it to a local just before the try, computed from the same values. For RowInitialValues 8 and 100 rows it still ends at row 107. An empty sheet is the interesting case: with zero rows the end row becomes 7, above the start row. I do not change that, but the address in the output makes it obvious, whereas today one would have to work it out by hand.

When the write throws a COMException, the user gets a dialog and the console gets nothing. I keep the dialog and its text, and write the failure first: sheet position, address, HRESULT and message. Writing it first matters because MessageBox.Show blocks, so the trace exists even if the program is closed while the dialog is open. The HRESULT is worth its space because the message text depends on the language of the installation, while the code is the same everywhere.

In FormatoSheet the weak spot is the empty catch around the layout steps. Autofit, the width of column 3, activating the sheet and freezing the panes share one try, so a failure in the first one skips the rest, and nothing shows that it happened. Letting the exception out would be wrong, because the present comment says the intent is that one sheet must not stop the others. I keep the catch and give it something to say.

Splitting the block into four separate try statements would also locate the failure, but it would change behaviour: a sheet that fails at Activate would then go on to freeze panes on whichever window is active. A local that names the current step avoids that. If autofit succeeds and the width assignment throws, the line says ColumnWidth, and the same later steps are skipped as now. SplitRow and FreezePanes share one step name, since they form one operation for the reader.

Cancellation deserves a trace in that method too, because a cancelled token leaves a sheet without some or all of its totals and number formats. I check the token once, just before the layout steps, which catches a cancellation made earlier and one that arrives halfway through the sheet. It can also arrive after the last format has been applied, so the text says that totals or formats may be missing and does not claim that they are.

SettingColumnsIfTheyExists deletes whole column groups and rewrites the stored indexes as it goes, so afterwards there is no way to tell which letters went. I describe the groups at the top of each pass, from the untouched indexes. The deletions run from right to left, so the letters read there are the ones each deletion uses. With ColumnLote at 5, ColumnSeries at 7 and ColumnPetition at 8, and none of the three required, the line lists pedimentos H:M, series G and lotes E:F.

A second line at the end of the pass gives the column count before and after. In that example a sheet that starts with 25 columns ends with 16. Having both lines is deliberate. The Delete calls have no handler around them here, and I do not want to add one, since swallowing such a failure would let later stages work with wrong indexes. If a deletion throws, the plan is on the console and the closing line is not, which points straight at the sheet.

I identify sheets by their position starting at 1, as the dialog already does, and not by the worksheet's name. Reading the name is another COM call, and inside a catch for a COM failure it could throw again and hide the first error. All of the new output goes through Console.WriteLine, which this code already uses, by way of two small private methods, so the lines have one shape. No existing method changes its signature, so the report stages that call InsertDataMatrix and SettingColumnsIfTheyExists are unaffected.

A test would redirect Console.Out and run the stages over prepared sheets. It should pin down that two successive insertions each report their own time, that a row of Columns + 1 cells is counted and a row of Columns cells is not, and that a write that throws yields one failure line and a count of 1 while the remaining sheets are still written. For layout, an exception at Activate should name that step and leave the next sheet processed. For columns, a sheet that needs every group should report ninguna and an unchanged count.

@@ -376,15 +376,22 @@
         {
             // Copies each sheet's jagged rows into one rectangular array and writes it with a
             // single set_Value call. Elapsed time is written to the console.
+            // Start does not clear the stopwatch, so every duration is the difference from a
+            // reading taken at its own beginning.
+            long totalStart = stopwatch.ElapsedMilliseconds;
             stopwatch.Start();
+            int failedSheets = 0;
             var f = 1;
             foreach (var item in WSpList)
             {
+                long sheetStart = stopwatch.ElapsedMilliseconds;
+                int trimmedRows = 0;
                 // Rows shorter than Columns leave null cells; cells beyond Columns are dropped by
-                // the inner loop bound.
+                // the inner loop bound, and the rows that lose cells are counted.
                 object[,] ToExcel = new object[item.ListOfArraysRows.Count, item.Columns];
                 for (var i = 0; i < ToExcel.GetLength(0); i++)
                 {
+                    if (item.ListOfArraysRows[i].Length > item.Columns) trimmedRows++;
                     for (var d = 0; d < item.ListOfArraysRows[i].Length && d < item.Columns; d++)
                     {
                         ToExcel[i, d] = item.ListOfArraysRows[i][d];
@@ -395,14 +402,24 @@
                 // again after this call.
                 item.ListOfArraysRows.Clear();
                 item.ListOfArraysRows = null;
+                if (trimmedRows > 0)
+                {
+                    WriteSheetDiagnostic("Datos", f, string.Format("{0} filas exceden las {1} columnas de la hoja y se recortan", trimmedRows, item.Columns));
+                }
+                // The target height equals the row count. RowInitialValues 8 with 100 rows gives a
+                // range from A8 to row 107 in the last column.
+                string address = string.Format("A{0}:{1}{2}", item.RowInitialValues, ExcelColumName, item.RowInitialValues + ToExcel.GetLength(0) - 1);
                 try
                 {
-                    // The target height equals the row count. RowInitialValues 8 with 100 rows
-                    // gives a range from A8 to row 107 in the last column.
-                    item.Worksheet.Range[string.Format("A{0}:{1}{2}",item.RowInitialValues, ExcelColumName, item.RowInitialValues + ToExcel.GetLength(0) -1), System.Type.Missing].set_Value(System.Type.Missing, ToExcel);
+                    item.Worksheet.Range[address, System.Type.Missing].set_Value(System.Type.Missing, ToExcel);
+                    WriteSheetDiagnostic("Datos", f, string.Format("{0} filas insertadas en {1}, {2:N0} ms",
+                        ToExcel.GetLength(0), address, stopwatch.ElapsedMilliseconds - sheetStart));
                 }
                 catch (COMException ef)
                 {
+                    failedSheets++;
+                    // Written before the dialog, which blocks until the user closes it.
+                    WriteSheetComError("Datos", f, "Escritura de " + address, ef);
                     // f is the 1-based sheet position in WSpList.
                     MessageBox.Show("Irregularidad en la inserción de la matriz de datos de la hoja " + string.Format("{0}", f) + "Excepción Message:" + ef.Message,
                                         "Inserción a Excel Fallida",
@@ -416,7 +433,42 @@
                 ToExcel = null;
             }
             stopwatch.Stop();
-            Console.WriteLine("Duración Transformar Matrix e Insertar:" + (stopwatch.ElapsedMilliseconds).ToString("N0"));
+            Console.WriteLine("Duración Transformar Matrix e Insertar:" + (stopwatch.ElapsedMilliseconds - totalStart).ToString("N0")
+                + ", hojas con error: " + failedSheets.ToString());
+        }
+
+        /// <summary>
+        /// Writes one console line for a report stage. The sheet is given by its 1-based position
+        /// in WSpList, because reading its name would be another COM call that can fail.
+        /// </summary>
+        private static void WriteSheetDiagnostic(string stage, int sheetNumber, string detail)
+        {
+            Console.WriteLine(string.Format("[{0}] Hoja {1}: {2}", stage, sheetNumber, detail));
+        }
+
+        /// <summary>
+        /// Writes the step that failed with its HRESULT, which does not depend on the language of
+        /// the message.
+        /// </summary>
+        private static void WriteSheetComError(string stage, int sheetNumber, string step, COMException error)
+        {
+            WriteSheetDiagnostic(stage, sheetNumber, string.Format("{0} falló (HRESULT 0x{1:X8}): {2}", step, error.ErrorCode, error.Message));
+        }
+
+        /// <summary>
+        /// Lists the column groups that SettingColumnsIfTheyExists is about to delete from a sheet.
+        /// It must be called before the deletions, which overwrite the stored indexes.
+        /// </summary>
+        private string DescribeColumnsToDelete(WorksheetProperties item)
+        {
+            List<string> groups = new List<string>();
+            if (!item.RequirePedimentos)
+                groups.Add(string.Format("pedimentos {0}:{1}", GetExcelColumnName(item.ColumnPetition), GetExcelColumnName(item.ColumnPetition + 5)));
+            if (!item.RequireSeries)
+                groups.Add(string.Format("series {0}", GetExcelColumnName(item.ColumnSeries)));
+            if (!item.RequireLotes)
+                groups.Add(string.Format("lotes {0}:{1}", GetExcelColumnName(item.ColumnLote), GetExcelColumnName(item.ColumnLote + 1)));
+            return groups.Count == 0 ? "ninguna" : string.Join(", ", groups);
         }
 
         void ShowFormatoSheetProgress()
@@ -431,8 +483,10 @@
         /// </summary>
         void FormatoSheet() 
         {
+            int sheetNumber = 0;
             foreach (WorksheetProperties item in WSpList)
             {
+                sheetNumber++;
                 string ExcelColumName;
                 // Skipped when ColumnExchangeRate is not positive, which happens once
                 // SettingColumnsIfTheyExists has set it to -1 and shifted it lower.
@@ -529,21 +583,32 @@
                         range6.NumberFormat = "$#,##0.00_);[Red]($#,##0.00)";
                     }
                 }
+                // The totals and formats above are skipped once the token is cancelled, which can
+                // also happen halfway through a sheet.
+                if (CancelTokenGlobal.Token.IsCancellationRequested)
+                {
+                    WriteSheetDiagnostic("Formato", sheetNumber, "cancelación solicitada, pueden faltar totales o formatos");
+                }
                 // COM errors while fitting columns, activating the sheet or freezing panes are
-                // ignored, so a failure here does not stop the other sheets.
+                // only written to the console, so a failure here does not stop the other sheets.
+                // step names the operation in progress; the ones after it are skipped.
+                string step = "AutoFit";
                 try
                 {
                     item.Worksheet.Columns.AutoFit();
+                    step = "ColumnWidth";
                     item.Worksheet.Columns[3].ColumnWidth = 12;
+                    step = "Activate";
                     item.Worksheet.Activate();
                     // Freezes the panes below row 7, so the rows above stay in view while
                     // scrolling.
+                    step = "FreezePanes";
                     app.ActiveWindow.SplitRow = 7;
                     app.ActiveWindow.FreezePanes = true;
                 }
-                catch (COMException)
-                {
-
+                catch (COMException ex)
+                {
+                    WriteSheetComError("Formato", sheetNumber, step, ex);
                 }
             }
         }
@@ -559,8 +624,14 @@
         /// </summary>
         void SettingColumnsIfTheyExists()// Verifica la existencia en 5 el primero en 7 demás
         {
+            int sheetNumber = 0;
             foreach (WorksheetProperties item in WSpList)
             {
+                sheetNumber++;
+                int columnsBefore = item.Columns;
+                // The deletions go right to left, so the letters read here are the ones each of
+                // them uses. If one throws, this line is on the console without its closing line.
+                WriteSheetDiagnostic("Columnas", sheetNumber, "columnas a eliminar: " + DescribeColumnsToDelete(item));
                 // Six columns starting at ColumnPetition go, and the exchange-rate column is
                 // disabled with it. The other stored columns are not shifted, so they sit left of
                 // this group.
@@ -598,6 +669,7 @@
                     item.ColumnLote = -1;
                     item.Columns -= 2;
                 }
+                WriteSheetDiagnostic("Columnas", sheetNumber, string.Format("total de columnas {0} -> {1}", columnsBefore, item.Columns));
             }
         }
     }
